Two RadioButtonModel objects with the same Name can both have Checked set to true. The browser sorts this out after rendering, but code that builds or reads the options on the server sees a group with several selected options and must clear the old one by hand. Callers should be able to opt in to having a set of models behave as radio groups: checking or renaming one clears the others with the same Name, and the selected model can be looked up. A model can leave the set again. Models that do not opt in, and the JSON, must stay as they are.

The class calls itself the options of a component where selecting one option unselects the others in its group, yet nothing in it does that. Checked and Name are plain auto-properties, so setting one model has no effect on any other. The comment inside Equals admits as much: grouping by Name is enforced in the browser, and two models with the same Name can both have Checked set to true.

That matters as soon as C# code handles several models before or between renders. Take two models named "size", one with Value "S" and Checked true, the other with Value "L". Setting Checked to true on the second leaves both at true under the present lines. Code that then looks for the first checked model gets "S", although the user of the object just chose "L". Every caller has to remember to walk its own list and clear the old selection.

The cause is that a model knows only its own state. Name says which group it belongs to, but there is no way to reach the other members, so the setter could not clear them even if it wanted to. The missing piece is therefore a relation between models, and the rule about Checked follows from it.

I could find the members implicitly, with a static registry keyed by Name. I reject that, because on a server many users' pages would share one process and a name like "size" would tie unrelated pages together. It would also keep every model alive. An explicit call that takes the models belonging together gives the caller control over the scope, and models that never go through it keep today's behaviour exactly.

So I add a static Link method that takes a sequence of models and gives each of them a reference to one shared list. The set may hold several groups; Name still decides which of its members compete. That suits a form with a "size" group and a "colour" group, where one call covers all of its buttons.

Checked becomes a property over a private field. Its setter stores the value and then clears the other linked models of the same Name, but only when the model is now checked. Setting it to false clears nothing else, so a group may still have no selection. Clearing writes the field of the other model directly and not its property, which keeps the setters from calling each other. In the "size" example, after linking, checking "L" leaves "S" at false and "L" at true.

Name needs the same treatment. If a checked model named "colour" is renamed to "size" while a linked "size" model is checked, a rule that lives only in the Checked setter leaves two selected options in "size". With the clearing step in the Name setter too, the renamed model keeps its selection and the earlier one in "size" loses it. This matches how browsers treat a checked radio input whose name changes.

An empty Name deserves care, since the empty string is the default. Browsers do not group radio inputs without a name, and neither should the model, or every unnamed button in a linked set would fight over one selection. A null or empty Name therefore makes a model a group of its own. Names are compared with the ordinary string equality operator, so "Size" and "size" are separate groups.

Linking can meet models that already break the rule. I let the last checked one in the given order win, because that is what a browser does with markup where several radios of one group are checked. Walking the list from the end does this simply: the last checked model clears the earlier ones, which are then unchecked when their turn comes. With three "size" models all checked, only the third stays so.

There is a trap in removing a model from the shared list. The class implements IEquatable of itself, so List.Remove would go through Equals and could drop a different model that happens to hold equal values. Unlink therefore removes by reference and then forgets the list. Link first unlinks every given model, in a pass of its own, so that relinking with a longer sequence works and the same instance appearing twice does no harm.

For reading the result I add GetSelected, which returns the checked model of the group or null when none is checked. It can be called on any member, and on an unlinked model it returns the model itself if it is checked. I make it a method and not a property on purpose: a public property that returns another model, often the model itself, could end up in the serialized options or send a property-based comparison round in circles. The linked list is a private field for the same reason. EjsBase.Equals probably compares public properties, and that is worth checking before merging.

The JSON contract does not move. Checked and Name keep their DefaultValue and JsonProperty attributes, their types and their initial values, and private fields are left out by Json.NET unless they are marked for it. When a model is built through an object initializer or by deserialization it has no links yet, so the setters only store the value and return. Existing callers that read or assign these two properties probably need at most a recompile.

Some limits belong in the documentation comments, because they would otherwise surprise people. Clearing a linked model from C# does not trigger Change on it, as the model only holds the callback and never invokes it. A disabled model still takes part in its group, just as a disabled radio does in a browser. The comment in Equals also has to change, since its claim that grouping is never enforced here is then true only for unlinked models.

Tests should pin down the opt-in boundary first: two unlinked models with the same Name can still both be checked. Then come the linked cases: checking a second model clears the first, a different Name is untouched, empty names do not compete, and renaming a checked model clears the earlier selection. I would also cover the last checked model winning at link time, an unlinked model no longer being cleared, and unlinking one of two models with equal values. A comparison of the serialized text of a linked and an unlinked model with the same values guards the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -11,6 +13,9 @@
     /// which allows to select only one option among given list.
     /// Selecting an option will cause the other option within the same group to be unselected, if it’s selected already.
     /// </summary>
+    /// <remarks>
+    /// Models act as a group in C# code only after they are passed to <see cref="Link"/>.
+    /// </remarks>
     public class RadioButtonModel : IEquatable<RadioButtonModel>
     {
         /// <summary>
@@ -18,6 +23,7 @@
         /// {object} Specifies the  event arguments.
         /// checked :  Specifies the current state of RadioButton.
         /// event   :  Specifies the event parameters.
+        /// It is not triggered when a linked model is unchecked from C# code.
         /// </summary>
         [JsonIgnore]
         [JsonProperty("change")]
@@ -32,14 +38,26 @@
 
         /// <summary>
         /// Specifies a value that indicates whether the RadioButton is unchecked (false), checked(true).
+        /// Setting it to true unchecks the linked models with the same Name.
         /// </summary>
         /// <value>By Default 'checked' property will be <c> false</c>.</value>
         [DefaultValue(false)]
         [JsonProperty("checked")]
-        public bool Checked { get; set; } = false;
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                UncheckOthers();
+            }
+        }
+
+        private bool isChecked = false;
 
         /// <summary>
         /// Defines the RadioButton behaviour as disabled or enabled.
+        /// A disabled model still takes part in the group of its linked models.
         /// </summary>
         /// <value>By Default 'disabled' property will be <c> false</c>.</value>
         [DefaultValue(false)]
@@ -106,14 +124,26 @@
 
         /// <summary>
         /// Defines the name that you will use to post the RadioButton status on server.
+        /// Linked models with the same name form a group. A model without a name is not grouped.
         /// </summary>
         /// <value>By Default 'name' property will be <c>""</c>.</value>
         [DefaultValue("")]
         [JsonProperty("name")]
-        public string Name { get; set; } = "";
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                UncheckOthers();
+            }
+        }
+
+        private string name = "";
 
         /// <summary>
         /// Defines the value of RadioButton.
+        /// For linked models, read it from the result of <see cref="GetSelected"/> to get the value of the group.
         /// </summary>
         /// <value>By Default 'value' property will be <c>""</c>.</value>
         [DefaultValue("")]
@@ -127,8 +157,8 @@
         public bool Equals(RadioButtonModel radioButtonModel)
         {
             // RadioButtonModel equality goes through EjsBase.Equals. Grouping by Name is enforced
-            // in the browser, not here, so two models with the same Name can both have Checked set
-            // to true.
+            // here only between linked models. For all others it is left to the browser, so two
+            // unlinked models with the same Name can both have Checked set to true.
             return EjsBase.Equals<RadioButtonModel>(this, radioButtonModel);
         }
 
@@ -138,5 +168,62 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        private List<RadioButtonModel> linkedModels;
+
+        /// <summary>
+        /// Links the given models, so that at most one model per Name stays checked among them.
+        /// If several models with the same Name are checked already, the last one stays checked.
+        /// A model that was linked before leaves its earlier links.
+        /// </summary>
+        public static void Link(IEnumerable<RadioButtonModel> radioButtonModels)
+        {
+            List<RadioButtonModel> models = radioButtonModels.ToList();
+            models.ForEach(model => model.Unlink());
+            for (int i = models.Count - 1; i >= 0; i--)
+            {
+                models[i].linkedModels = models;
+                models[i].UncheckOthers();
+            }
+        }
+
+        /// <summary>
+        /// Takes this model out of its linked models. Its Checked state is kept.
+        /// </summary>
+        public void Unlink()
+        {
+            // List.Remove would go through Equals and could drop another model with equal values.
+            linkedModels?.RemoveAll(model => ReferenceEquals(model, this));
+            linkedModels = null;
+        }
+
+        /// <summary>
+        /// Returns the checked model in the group of this model, or null if none is checked.
+        /// </summary>
+        public RadioButtonModel GetSelected()
+        {
+            return GetGroup().FirstOrDefault(model => model.isChecked);
+        }
+
+        private IEnumerable<RadioButtonModel> GetGroup()
+        {
+            if (linkedModels == null || string.IsNullOrEmpty(name))
+            {
+                return new[] { this };
+            }
+            return linkedModels.Where(model => model.name == name);
+        }
+
+        private void UncheckOthers()
+        {
+            if (!isChecked || linkedModels == null)
+            {
+                return;
+            }
+            foreach (RadioButtonModel model in GetGroup())
+            {
+                model.isChecked = ReferenceEquals(model, this);
+            }
+        }
     }
 }
